When a new user picks a folder that does not exist yet for the database or the settings file, the page only reports that it is missing, so the user must leave the wizard and create it by hand. The page should offer to create that folder and carry on if the user agrees.

Both folder checks in Plausi do the same thing today: if Directory.Exists is false for the folder part of the path, a message says that the chosen folder does not exist, the text box gets the focus and the method returns false. The page already knows which folder is wanted, yet the user has to switch to Explorer, create it and try again. Someone who wants a separate folder per user probably runs into this at once.

I put the check, the question and the creation into one private method that takes the path and the existing German message, because the two checks differ only in the text and the box. Creating the folder silently would be shorter, but a typing mistake would then leave a stray folder behind, so I ask first. Focus and return stay in Plausi, where each branch knows its own text box.

The offer only makes sense for a rooted path. A bare name has an empty folder part, which Directory.CreateDirectory rejects, and a relative folder would land under whatever the working directory is. Those cases keep the plain message. Creation can also fail, for instance on a missing drive or without write permission, so I catch the exception, show its message and treat the check as failed. The comment above the settings check speaks only of an existing folder and has to mention the new possibility. If the database folder is created and the settings folder is then declined, an empty folder remains, which I accept.

With D:\Banco\Anna\HbDat001.alfdb8 and no such folder, the present lines show the message and return false. The new lines add the question: Yes creates the folder and moves on to the settings check, No returns to txtDb. With HbDat001.alfdb8 alone, both show the plain message and refuse. A test should pin down those cases, plus a folder that cannot be created, for both boxes.

@@ -86,16 +86,15 @@
         txtDb.Focus();
         return false;
       }
-      if(!Directory.Exists(Path.GetDirectoryName(txtDb.Text)))
-      {
-        MessageBox.Show("Das gewählte Verzeichnis für die Datenbank existiert nicht.", "Neuer Benutzer");
+      if(!VerzeichnisBereit(txtDb.Text, "Das gewählte Verzeichnis für die Datenbank existiert nicht."))
+      {
         txtDb.Focus();
         return false;
       }
-      // The options file is checked only for an existing folder, not for its extension.
-      if(!Directory.Exists(Path.GetDirectoryName(txtOpt.Text)))
-      {
-        MessageBox.Show("Das gewählte Verzeichnis für die Einstellungen existiert nicht.", "Neuer Benutzer");
+      // The options file is checked only for an existing or newly created folder, not for its
+      // extension.
+      if(!VerzeichnisBereit(txtOpt.Text, "Das gewählte Verzeichnis für die Einstellungen existiert nicht."))
+      {
         txtOpt.Focus();
         return false;
       }
@@ -114,6 +113,30 @@
       }
       this.NeueDatenbank();
       return this.mDbOk;
+    }
+
+    // True if the folder of the given file exists or is created now with the user's consent. The
+    // offer is made only for a rooted path; a bare file name or relative folder is just refused.
+    private bool VerzeichnisBereit(string datei, string meldung)
+    {
+      var dir=Path.GetDirectoryName(datei);
+      if(Directory.Exists(dir))
+        return true;
+      if(!Path.IsPathRooted(dir))
+        MessageBox.Show(meldung, "Neuer Benutzer");
+      else if(MessageBox.Show(meldung+"\nMöchten Sie es jetzt anlegen?", "Neuer Benutzer", MessageBoxButton.YesNo, MessageBoxImage.Question)==MessageBoxResult.Yes)
+      {
+        try
+        {
+          Directory.CreateDirectory(dir);
+          return true;
+        }
+        catch (Exception ex)
+        {
+          MessageBox.Show(ex.Message, "Neuer Benutzer");
+        }
+      }
+      return false;
     }
 
     private void txtUserPwd_PasswordChanged(object sender, RoutedEventArgs e)
